While the tutorial waits for the player's monster to reach the next point, the step listens for movement input only on the unit the player had when the step began. If that unit is replaced midway, moving the new one neither hides the joystick pointer nor restarts the idle wait. On cleanup the step detaches from whichever unit is current, or from none, so the earlier unit keeps its handler. The hint should respond to the unit the player controls now, and no unit should keep a handler once the step's listeners are cleared. Steps without a replacement must behave as today.

The step shows a swipe hint on the joystick when the player is idle, and movement input is what keeps the hint away. That input arrives through PostInput on the player's unit. OnStepEnter adds UnitOnPostInput to PlayerControllerClient.Me.Unit exactly once, just before it activates the next point, and nothing looks at the unit again until ClearEventsListeners. So the step quietly assumes that the unit it finds on entry is the unit it will still have at the end.

The code itself doubts that assumption. ClearEventsListeners tests both Me and Me.Unit for null, because the unit may already be gone by then. If it can disappear during the step, it can probably also be replaced by another one, for instance when the monster dies and comes back. How often the tutorial allows that still has to be checked, but the cleanup code already treats the loss as possible.

Two things go wrong after a replacement. The new unit has no handler, so its movement never updates _timeSinceLastMovementData and never reaches TryHidePointer. OnStepUpdate keeps handing TutorialUtil.TryShowPointer a time that grows older every frame, and the player is told to swipe while already swiping. The other fault is in cleanup: the handler is subtracted from the current unit, where it was never added, and stays on the earlier one. In the null case the method returns before subtracting anything, with the same leftover.

Take some figures. The player last moves the first unit at Time.time 40, the unit is replaced at 42, and the player steers the new unit without pause from 43. At 45 the present OnStepUpdate still passes 40, a gap of five seconds, so with an interval of two seconds the player counts as idle. With the subscription following the unit, the first update after 42 attaches the handler to the new unit, the movement from 43 on refreshes the time, and at 45 the value passed is about 45.

The cleanup side has an equally simple example. Call the units A and B: the step subscribes to A, the player then owns B, and the listeners are cleared. Today B loses a handler it never had, which C# accepts silently, and A keeps a reference into this step. If A still raises PostInput, it can go on hiding a pointer that a later step wants shown. With the new lines B is subscribed once an update has seen it, and A is released at that same moment, so clearing leaves neither with a handler. Were the listeners cleared before any update noticed B, A would still be the remembered unit and would be the one released.

I therefore want the step to remember which unit it listens to. The remembered reference serves only to spot a change, so I hold it as a plain object and compare with ReferenceEquals. Unity's own equality treats destroyed objects as null, and that is the wrong question here, because I want to know whether this is the very same unit. The detaching is kept as a delegate that captures the unit it was made for, so it always acts on the right one, whatever Me.Unit returns by then. Removing a handler from a C# event on a destroyed component should be harmless, since the managed object still exists.

The check belongs in OnStepUpdate, ahead of the pointer call. An event announcing a new unit would be neater, but I know of none that I could rely on, and the step already does work on every update. The cost is a few null and reference comparisons per frame. Correcting only ClearEventsListeners would cure the leftover handler and leave the player with a hint that ignores their input, which is the half they actually notice.

There may be a stretch between two units in which Me or Me.Unit is null. During it the step lets go of the earlier unit and waits, and a later update picks up the next one. I leave the pointer call alone in that stretch, and a replacement does not restart the idle wait either. The wait still counts from the last movement, so a player who has been idle for long enough may see the hint as soon as the new unit appears, which seems right to me.

The early exit needs care. When DidMonsterPlayerPassObjectivePoint is true, the step resolves without subscribing, and that has to stay so. If OnStepUpdate followed the unit unconditionally, an update arriving after the early resolve would subscribe after all, and one arriving after cleanup would attach a handler that nobody removes. A flag that is set only on the waiting path and dropped in ClearEventsListeners closes both gaps. The comment at the early exit talks about removing a handler that was never added, which stops being true, so it has to be reworded, and the header should mention that the subscription follows the unit.

For callers nothing moves. The tutorial creates this step by type under the title "Play Monster Reach Waypoint", and an existing test waits for it to become the current step. Neither touches the subscription. The class name and the overridden methods stay as they are, and the promise still resolves from the same two places.

Tests should pin down the replacement first: enter the step, swap the unit, run an update, raise PostInput with movement data on the new unit and expect a fresh time to reach the pointer check. Input on the earlier unit should then have no effect. Further cases are cleanup after a swap, cleanup while Me.Unit is null, and an update after the early resolve, each ending with no handler on any unit. A run with a single unit should show exactly one subscription however many updates pass.

@@ -5,6 +5,8 @@
  * subscribes to PostInput and resolves when the promise from ActivateNextPoint(null, true)
  * completes. Each update hands the last movement time and the wait interval to
  * TutorialUtil.TryShowPointer, and movement input calls TutorialUtil.TryHidePointer.
+ * The PostInput subscription follows the player's current unit: if the unit is replaced while the
+ * step waits, the next update moves the handler over to the new one.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Networking.V2.Player;
@@ -32,18 +34,29 @@
         /// </summary>
         private float _timeSinceLastMovementData;
 
+        /// <summary>
+        /// True while the step waits for the point, until its listeners are cleared.
+        /// </summary>
+        private bool _isTrackingInput;
+        /// <summary>
+        /// The unit that carries the PostInput handler; only compared to notice a replacement.
+        /// </summary>
+        private object _trackedUnit;
+        private System.Action _unsubscribeFromTrackedUnit;
+
         protected override IPromise<StepResult> OnStepEnter()
         {
             Promise<StepResult> promise = new Promise<StepResult>();
-            // Resolving early skips the subscription, so ClearEventsListeners later removes a
-            // handler that was never added.
+            // Resolving early leaves _isTrackingInput false, so later updates do not subscribe
+            // and ClearEventsListeners has nothing to remove.
             if (DidMonsterPlayerPassObjectivePoint())
             {
                 promise.Resolve(StepResult.Success);
                 return promise;
             }
             
-            PlayerControllerClient.Me.Unit.PostInput += UnitOnPostInput;
+            _isTrackingInput = true;
+            TrackCurrentUnit();
 
             ObjectivePointsManager.instance.ActivateNextPoint(null, true)
                 .Done(() =>
@@ -74,6 +87,11 @@
 
         protected override void OnStepUpdate()
         {
+            if (_isTrackingInput)
+            {
+                TrackCurrentUnit();
+            }
+
             // The time and interval are passed on every update, and TutorialUtil decides whether
             // the pointer appears.
             TutorialUtil.TryShowPointer(HandpointerPositionType.Joystick, HandpointerAnimationType.SwipeRight,
@@ -82,14 +100,43 @@
 
         protected override void ClearEventsListeners()
         {
-            // The unit may already be gone when listeners are cleared; in that case unsubscribing
-            // is skipped.
+            // The player may have lost or changed the unit by now, so the handler is taken off the
+            // unit it was added to, not off the current one.
+            _isTrackingInput = false;
+            StopTrackingUnit();
+        }
+
+        private void TrackCurrentUnit()
+        {
+            // Between two units there is nothing to listen to; a later update picks up the next.
             if (PlayerControllerClient.Me == null || PlayerControllerClient.Me.Unit == null)
+            {
+                StopTrackingUnit();
+                return;
+            }
+
+            var unit = PlayerControllerClient.Me.Unit;
+            if (ReferenceEquals(unit, _trackedUnit))
             {
                 return;
             }
-            
-            PlayerControllerClient.Me.Unit.PostInput -= UnitOnPostInput;
+
+            StopTrackingUnit();
+            unit.PostInput += UnitOnPostInput;
+            _trackedUnit = unit;
+            _unsubscribeFromTrackedUnit = () => unit.PostInput -= UnitOnPostInput;
+        }
+
+        private void StopTrackingUnit()
+        {
+            if (_unsubscribeFromTrackedUnit == null)
+            {
+                return;
+            }
+
+            _unsubscribeFromTrackedUnit();
+            _unsubscribeFromTrackedUnit = null;
+            _trackedUnit = null;
         }
 
         private void UnitOnPostInput(PlayerInputCommandInput input, bool isFirstExecution)
